The tests for the on-screen controls check less than their own comments promise. One comment says that booster and next-unit show only while a unit is followed, but only the booster is tried. With the production panel open, the left turn button is tried and the right one is not. The held booster is judged by its signal and sound, not by speed or fuel. Please cover these gaps, including the return to Earth's view while units are flying, and make holding a button for some frames as easy to write as holding a key.

Players can fly a unit with keys or with on-screen buttons, and the buttons have the thinner checks. In the test for hidden buttons, the comment names two controls that show only while a unit is followed, booster and next-unit, yet the single press under it is of BoosterButton. If NextUnitButton were left showing in Earth's view, that test would still pass. The comment states a rule and the code checks half of it.

The same happens a few lines further down. After T is pressed, the test tries LaunchButton and TurnLeftButton and expects both to be refused. TurnRightButton is the obvious partner of the left one and is not tried. A layout mistake that hides only one of the pair would go unnoticed. One more assertion beside each existing one closes these two gaps, and neither needs any new setup.

The booster button is a different matter. Once it is let go, the test looks at signal_BoosterButtonPressed and at the booster sound. Those say that the button reached the space center, not that the satellite flew differently. I want to measure what a player gets from holding it: more speed, fuel used while it is held, and no fuel used afterwards.

Measuring that needs care about time. A satellite probably has its launch speed forced for about its first 0.8 s, so a short press right after launch proves nothing about acceleration. The new case turns for a while, waits 36 frames, takes the speed and fuel, and only then holds the button for 30 frames. It asks for a gain of more than 2 in speed. I read the speed while the button is still down, because letting go may change how the satellite moves.

For fuel I expect about 0.6 over those 30 frames, which is 0.02 a frame and probably the same rate as the booster key. I accept a difference below 0.05 instead of comparing to two decimals. The press arrives through the event system, and I do not want the case to hang on whether the first or last frame counts. A burn of 0.58 or 0.62 passes, while no burn at all, or a burn at double the rate, fails.

Turning can be pinned exactly, because the existing numbers already give the rate. The present test ends its left turn at turn + 15 and then holds TurnRightButton for 2 frames to arrive at turn + 9, so a frame is worth 3 degrees. The two turns together cost 0.35 fuel, which over 5 and 2 frames is 0.05 a frame. In the new case, 9 frames left give turn + 27, 2 frames right bring it to turn + 21, and the 11 held frames cost 0.55. If a button kept turning after it was let go, the first of those angles would already be wrong.

Holding a button is currently spelled out as four lines: press, wait, release, wait one more frame. Keys already have Hold, which does exactly that with a frame count. A sibling called HoldButton gives buttons the same shape. It keeps the assertion that the press was accepted, with the message style Push uses, and asserts the release too, because the right-turn lines it replaces assert both. For TurnRightButton with 2 frames the sequence is identical, so the test still arrives at turn + 9.

I considered stretching Push with an optional frame count instead. Push presses and releases at once and advances no frames, and its callers add their own Frames calls. Giving it a second behaviour would blur that. I also considered a callback in HoldButton for checks made while the button is down, but only the booster and the existing left turn need those, and writing the press and release out there reads more plainly than a lambda.

The remaining gap is the way back. The hidden-button test tries the booster before anything has been launched, so it cannot tell whether the button goes away again once a unit has been followed. The new case launches two satellites, presses H, and expects both unit buttons to be refused although units are in flight. It then lets 5 frames pass and checks that no booster signal is set, that the view is still 0, and that the second satellite's fuel has not moved. A refused press that leaked through would show up in one of those.

The second half of that case presses H again, which should follow the lowest registered unit. That is probably the first one launched, and the case depends on it. Holding the booster must then set the signal and light that unit's booster, and NextUnitButton must move viewNum to the second satellite. Without this half, a button that stayed hidden for good after one trip home would satisfy the test.

One small addition belongs in the existing button test, right after the booster sound is seen to stop. I take the fuel there, run 5 frames and compare to two decimals. Should a satellite sit at some value F after the release and keep burning 0.02 a frame, it would be at F - 0.1 by then and the check would fail, whereas today the cleared signal and the silent sound are enough. The second launch that follows happens 5 frames later than before, which should not matter to it.

I leave some cases out on purpose. What happens when the player goes home with a finger still on the booster, or presses both turn buttons together, is a design question these tests do not answer, and I do not want to fix a guess in an assertion. No existing expectation is loosened. The thing to confirm on the first run is the speed and fuel margin of the held booster, since that is where the new numbers rest on behaviour carried over from the key.

@@ -73,6 +73,37 @@
 		}
 
 		[Fact]
+		public void Buttons_held_for_frames_turn_and_boost_the_satellite()
+		{
+			Mission();
+			var sc = SpaceCenter;
+			var sat = LaunchSatellite();
+			Frames(1);
+
+			// 3 degrees and 0.05 fuel for each frame held, either way.
+			float fuel = sat.fuelForRocket, turn = sat.transform.eulerAngles.z;
+			HoldButton("TurnLeftButton", 9);
+			Assert.Equal(turn + 27, sat.transform.eulerAngles.z, 1);
+			HoldButton("TurnRightButton", 2);
+			Assert.Equal(turn + 21, sat.transform.eulerAngles.z, 1);
+			Assert.Equal(fuel - 0.55f, sat.fuelForRocket, 2);
+
+			// Past its first 0.8 s, when the launch speed is no longer forced, the button boosts it.
+			Frames(36);
+			fuel = sat.fuelForRocket;
+			float speed = sat.m_rigidbody.velocity.magnitude;
+			Assert.True(EventSystem.PointerDown("BoosterButton"));
+			Frames(30);
+			Assert.Equal(1, sc.signal_BoosterButtonPressed);
+			Assert.True(sat.m_rigidbody.velocity.magnitude > speed + 2, "the booster button did not speed the satellite up");
+			float burnt = fuel - sat.fuelForRocket;
+			Assert.True(Mathf.Abs(burnt - 0.6f) < 0.05f, $"the booster button burnt {burnt}, not about 0.6");
+			Assert.True(EventSystem.PointerUp("BoosterButton"));
+			Frames(1);
+			Assert.Equal(0, sc.signal_BoosterButtonPressed);
+		}
+
+		[Fact]
 		public void On_screen_buttons_launch_boost_switch_and_turn_while_held()
 		{
 			Mission();
@@ -93,10 +124,7 @@
 			Frames(5);
 			Assert.False(mission.turnLeftOn);
 			Assert.Equal(turn + 15, sat.transform.eulerAngles.z, 1);
-			Assert.True(EventSystem.PointerDown("TurnRightButton"));
-			Frames(2);
-			Assert.True(EventSystem.PointerUp("TurnRightButton"));
-			Frames(1);
+			HoldButton("TurnRightButton", 2);
 			Assert.Equal(turn + 9, sat.transform.eulerAngles.z, 1);
 			Assert.Equal(fuel - 0.35f, sat.fuelForRocket, 2);
 
@@ -110,6 +138,9 @@
 			Frames(1);
 			Assert.Equal(0, sc.signal_BoosterButtonPressed);
 			Assert.False(boosterSound.isPlaying);
+			fuel = sat.fuelForRocket;
+			Frames(5);
+			Assert.Equal(fuel, sat.fuelForRocket, 2);
 
 			Push("LaunchButton");
 			Frames(2);
@@ -125,12 +156,14 @@
 			var sc = SpaceCenter;
 			// Booster and next-unit show only while a unit is followed.
 			Assert.False(EventSystem.PointerDown("BoosterButton"));
+			Assert.False(EventSystem.PointerDown("NextUnitButton"));
 			Assert.Equal(0, sc.signal_BoosterButtonPressed);
 
 			Click("image_SatelliteButtonSmall");
 			Press(KeyCode.T);
 			Assert.False(EventSystem.PointerDown("LaunchButton"));
 			Assert.False(EventSystem.PointerDown("TurnLeftButton"));
+			Assert.False(EventSystem.PointerDown("TurnRightButton"));
 			Frames(2);
 			Assert.Empty(Satellites);
 			Assert.Equal(3, sc.numSatellite);
@@ -140,6 +173,40 @@
 			Push("LaunchButton");
 			Frames(2);
 			Assert.Single(Satellites);
+		}
+
+		[Fact]
+		public void Unit_buttons_hide_in_Earth_view_and_return_with_the_unit()
+		{
+			Mission();
+			var sc = SpaceCenter;
+			var first = LaunchSatellite();
+			var second = LaunchSatellite();
+			Press(KeyCode.H);
+			Frames(1);
+			Assert.Equal(0, View.viewPosition);
+
+			// Units are flying, but none is followed.
+			float fuel = second.fuelForRocket;
+			Assert.False(EventSystem.PointerDown("BoosterButton"));
+			Assert.False(EventSystem.PointerDown("NextUnitButton"));
+			Frames(5);
+			Assert.Equal(0, sc.signal_BoosterButtonPressed);
+			Assert.Equal(0, View.viewPosition);
+			Assert.Equal(fuel, second.fuelForRocket, 2);
+
+			// Home follows the first unit again, and both buttons are back.
+			Press(KeyCode.H);
+			Frames(1);
+			Assert.Equal(first.idNum, sc.viewNum);
+			Assert.True(EventSystem.PointerDown("BoosterButton"));
+			Frames(2);
+			Assert.Equal(1, sc.signal_BoosterButtonPressed);
+			Assert.True(first.booster.activeSelf);
+			Assert.True(EventSystem.PointerUp("BoosterButton"));
+			Frames(1);
+			Push("NextUnitButton");
+			Assert.Equal(second.idNum, sc.viewNum);
 		}
 
 		[Fact]
@@ -388,6 +455,15 @@
 			Frames(1);
 		}
 
+		/// <summary>Holds an on-screen button for n frames, then lets it go.</summary>
+		public static void HoldButton(string button, int n)
+		{
+			Assert.True(EventSystem.PointerDown(button), button + " is not shown");
+			Frames(n);
+			Assert.True(EventSystem.PointerUp(button), button + " was not let go");
+			Frames(1);
+		}
+
 		/// <summary>From Earth's view: arms a satellite if needed, launches it and lets it start.</summary>
 		public static Ctrl_SatelliteRocket_GR LaunchSatellite()
 		{
